The match tests follow a tank's health only on the server side. When a shot hurts a bot, they compare the server's hp and look for the damage text, but never ask whether the hp gauge on screen moved. The blasts they queue destroy their target outright, so a tank that is hurt and survives is not exercised either. A frozen or wrong gauge would go unnoticed. Please have the match tests check that the client's gauge agrees with the server's hp at the start, after damage, after recovery and after a continue, for my tank and for bots.

The tests here exist to compare what the client shows with what the server room holds, and health is where that comparison stops short. In the firing test, the step after the damage text is `Assert.True(bot.hp < hp)`, where both values come from the server tank. That proves the shot landed on the server. It says nothing about the gauge the player sees over the bot.

The same gap shows in the other places I touch. The opening test checks the full clip, the ammo icons and the rank list, but not the gauge of the fresh tank. After a paid continue, the test checks the kept level and the coin cost, then moves straight on to the next death. A gauge still at its value from before the death would pass both.

There is also a state the tests hardly reach. The comment in `Blast` says the tests use 10000 damage to destroy the target outright. A tank hurt by a blast that stays alive is exactly when the gauge matters most, and it deserves a case of its own: the gauge should fall, the match should go on, and no kill should be counted.

The direct way would be to write the expected fill at each place as a number. I do not want that, because the room keeps running next to the test. Hp can move between the read and the assertion, through another hit or, probably, through regeneration. A literal would then fail for reasons that have nothing to do with the gauge. Reading the server's share once and waiting for the client to reach it has a milder form of the same problem.

So the check is a wait that reads both sides afresh on every poll. `GaugeFollows` succeeds once the gauge and the server's share of maximum hp differ by less than 0.02, and it gives up after the limit of 5 that `Place` also uses. The small tolerance leaves room for rounding on the way to the client and for a change that is still in transit. It is still far too tight to excuse a gauge that has stopped moving.

Take a tank with a maximum of 100 hp, hit by a blast of four tenths that is applied in full. The server holds 60, a share of 0.6. Suppose the client's gauge stays at 1. Under the present lines the firing test's only hp check is that the server value is lower than before, and 60 is lower than 100, so it passes. Under the new lines the difference is 0.4, which never gets below 0.02, so the wait runs out and the test fails. If the gauge goes to 0.6, the difference is about 0 and the wait ends.

A tank can be missing from the client's table for a moment, around a death for instance. `Gauge` then returns `float.NaN`. I prefer that to 0 or -1, because an assertion that the gauge is below some bound would quietly accept either of those. Every ordinary comparison with NaN is false, so a missing tank can only keep a wait going or fail an assertion.

The server's share is read inside `lock (Room)`, as the neighbouring helpers do, so hp and its maximum belong to the same moment. `SetHp` takes the same lock for writing. It takes a whole number of parts and divides the maximum by it, so 1 fills the tank and 4 leaves a quarter.

The first new case hurts my own tank. It fills the tank, waits for the gauge, then queues a blast worth 0.4 of maximum hp from a bot. It waits until the server's share is under 0.9 before it looks at the gauge, because otherwise the gauge could agree with a value the blast has not reached yet. After that the gauge has to sit between 0.01 and 0.9, the continue popup has to stay closed and the match has to be running. The bounds are wide on purpose: whether a blast's damage is scaled on its way to hp is something I would still have to check, and this case is about the gauge, not the damage formula.

The second case hurts a bot six units away from my tank. The blast radius is 2, so my tank should keep its health, and its gauge should stay above the bot's. That comparison matters, since a client that drew every hit on its own gauge, or on all of them, would fail it. The kill count must still be 0 at that point and become 1 only after a second blast of 10000, which separates hurting from killing.

The third case leaves blasts out and sets hp in the room, once down and once back to full, for a half and for a quarter. With a maximum of 100 and four parts, the server holds 25 and the gauge must land between 0.2 and 0.45, then rise above 0.9 after the refill. A gauge that only ever goes down passes every damage case, so the way back up has to be pinned separately. I use a theory with two values because a single one could agree by luck with some fixed fill.

In the existing tests I add the wait next to the checks that are already there and leave all of those in place. In the firing test it comes right after the server comparison and before the wait for the reload. That order is harmless, because the clip only has to be back at 3 and a little extra time cannot undo that. After the continue I read `Mine` again instead of keeping a reference from before the death, since the server may well hand out a new tank object.

Two comments need attention. The one in `Blast` becomes false once a test passes a smaller damage, so it now covers both uses. The overview at the top explains how `Place` waits for the client, and the gauge wait works the same way, so it belongs in that paragraph.

The main risk is timing. Each new wait needs the client to receive at least one update of the tank, which the waits for position and ammunition already rely on. The new cases still the bots through `Bots` first, so a stray attack is unlikely to disturb them. If one did, the gauge would still be compared with the server's current value and not with an outdated one.

@@ -3,7 +3,8 @@
  * checks the client's HUD and tanks against the server room. Play presses the play button and
  * waits until InMatch holds. Bots, Place and Blast change the room and its tanks inside
  * lock(Room), because the server runs alongside the test. Place then waits for the client to show
- * the change. Most checks poll with s.Until, since the client catches up only over several steps.
+ * the change. GaugeFollows waits in the same way for a tank's hp gauge to agree with the server's
+ * hp. Most checks poll with s.Until, since the client catches up only over several steps.
  * xUnit builds a new instance per test, so each test gets a fresh scene, which Dispose tears down,
  * and each test ends by asserting s.NoExceptions.
  */
@@ -112,6 +113,47 @@
     }
 
     /// <summary>
+    /// Leaves a server tank one part of its maximum hp out of the given number; 1 fills it up.
+    /// </summary>
+    static void SetHp(Tank t, int parts)
+    {
+        lock (Room)
+        {
+            t.hp = t.GetMaxHP() / parts;
+        }
+    }
+
+    /// <summary>
+    /// The share of its maximum hp a server tank has left, 1 when it is unhurt.
+    /// </summary>
+    static float HpShare(Tank t)
+    {
+        lock (Room)
+        {
+            return (float)t.hp / t.GetMaxHP();
+        }
+    }
+
+    /// <summary>
+    /// The fill of the hp gauge the client shows for a server tank. NaN while the client has no
+    /// such tank, so that no comparison with it can hold.
+    /// </summary>
+    float Gauge(Tank t)
+    {
+        return Game.GameStatePlayer.TryGetValue(t.uid, out var p) ? p.hpGauge.fillAmount : float.NaN;
+    }
+
+    /// <summary>
+    /// Waits until the client's hp gauge of a server tank agrees with the tank's hp.
+    /// </summary>
+    void GaugeFollows(Tank t, string what)
+    {
+        // Both sides are read again on every poll, because the hp can change while the client
+        // catches up.
+        s.Until(() => Math.Abs(Gauge(t) - HpShare(t)) < 0.02f, 5, what);
+    }
+
+    /// <summary>
     /// An explosion of owner at target, as a bullet queues it.
     /// </summary>
     static void Blast(Tank owner, Tank target, float damage)
@@ -120,7 +162,7 @@
         {
             // A blast of radius 2 centred on the target's current position. It carries the owner's
             // uid, so a kill counts for the owner; the tests use 10000 damage to destroy the
-            // target outright.
+            // target outright, and a share of its maximum hp to hurt it only.
             Room.fireList.Add(new ProjectileEvent { owner = owner, uid = owner.uid, createTime = Room.Now, radius = 2, damage = damage, pos = target.tankbody.Position });
         }
     }
@@ -140,6 +182,7 @@
         Assert.Equal("Player", Game.myTank.NickName);
         Assert.Equal("1", Game.PlayerTankLevelText.text);
         s.Until(() => Game.myTank.curAmmo == 3, 5, "a full clip");
+        GaugeFollows(Mine, "my gauge at the start");
         Assert.True(Game.ammoClip.root.activeSelf);
         Assert.All(Game.ammoClip.ammo, a => Assert.True(a.activeSelf));
         Assert.Contains(Game.TotalPlayerRankList, r => r.PlayerName.text == "Player");
@@ -182,7 +225,76 @@
         string damage = (Mine.curTankData.damage + Mine.GetUpgradeDMG()).ToString();
         s.Until(() => Game.damageTextRoot.GetComponentsInChildren<UIDamageText>().Any(d => d.damageText.text == damage), 5, "the damage text");
         Assert.True(bot.hp < hp);
+        GaugeFollows(bot, "the bot's gauge after the shot");
         s.Until(() => Game.myTank.curAmmo == 3, 3, "the reload");
+        s.NoExceptions();
+    }
+
+    [Fact]
+    public void Hurt_BlastThatSparesMyTank_LowersMyGaugeAndMatchGoesOn()
+    {
+        Play();
+        Tank bot = Bots(1)[0];
+        Tank me = Mine;
+        Place(me, 0, 0);
+        SetHp(me, 1);
+        GaugeFollows(me, "my full gauge");
+
+        Blast(bot, me, me.GetMaxHP() * 0.4f);
+        // The server's hp has to drop first, or the gauge could agree with the hp from before the
+        // blast.
+        s.Until(() => HpShare(me) < 0.9f, 5, "the blast on my tank");
+        GaugeFollows(me, "my gauge after the blast");
+        Assert.InRange(Gauge(me), 0.01f, 0.9f);
+        Assert.False(Game.PopupContinue.gameObject.activeSelf);
+        Assert.True(InMatch());
+        s.NoExceptions();
+    }
+
+    [Fact]
+    public void Hurt_BotSparedThenKilled_LowersItsGaugeAndCountsOnlyTheKill()
+    {
+        Play();
+        Tank bot = Bots(1)[0];
+        Place(Mine, 0, 0);
+        // Six units away, so a blast of radius 2 on the bot does not reach my tank.
+        Place(bot, 6, 0);
+        SetHp(Mine, 1);
+        SetHp(bot, 1);
+        GaugeFollows(bot, "the bot's full gauge");
+
+        Blast(Mine, bot, bot.GetMaxHP() * 0.4f);
+        s.Until(() => HpShare(bot) < 0.9f, 5, "the blast on the bot");
+        GaugeFollows(bot, "the bot's gauge after the blast");
+        Assert.InRange(Gauge(bot), 0.01f, 0.9f);
+        GaugeFollows(Mine, "my gauge left alone");
+        Assert.True(Gauge(Mine) > Gauge(bot));
+        Assert.Equal(0, Game.myTank.killcount);
+
+        Blast(Mine, bot, 10000);
+        s.Until(() => Game.myTank.killcount == 1, 5, "the kill");
+        s.NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void Gauge_FollowsMyHpDownAndBackUp(int parts)
+    {
+        Play();
+        // Only called to hold the bots still, so that nothing else hurts my tank.
+        Bots(1);
+        Place(Mine, 0, 0);
+        float share = 1f / parts;
+
+        SetHp(Mine, parts);
+        GaugeFollows(Mine, "my gauge lowered");
+        // More room above than below, since the tank may recover a little meanwhile.
+        Assert.InRange(Gauge(Mine), share - 0.05f, share + 0.2f);
+
+        SetHp(Mine, 1);
+        GaugeFollows(Mine, "my gauge filled again");
+        Assert.True(Gauge(Mine) > 0.9f);
         s.NoExceptions();
     }
 
@@ -251,6 +363,8 @@
         s.Until(InMatch, 10, "the match again");
         Assert.Equal(level, Game.myTank.curLEVEL);
         Assert.Equal(coin - 100, BTPlayerData.Intance.Coin);
+        // The gauge must show the hp of the tank that came back, not what the dead one had left.
+        GaugeFollows(Mine, "my gauge after the continue");
 
         // 50 is fewer than the 100 the first continue took. The next death then goes straight to
         // the result, without the continue popup.
